Code that opens the bomb picker through showYourSelf hears about a pick, but never hears that the player closed the popup without picking. A caller waiting on the choice cannot tell "still deciding" from "gave up", so it cannot restore its own state. Both forms of showYourSelf should optionally let the caller be told of a close without a pick. Each popup should report at most one outcome, once: after a pick or a close has started it sliding out, further taps on items or on close should be ignored. Existing calls must keep working unchanged.

The popup has one way of talking back to whoever opened it: onSelectSuccessCallback, called from the item click handler with the BombModel that was tapped. The other way out is onClose, which starts the slide towards v2_target and destroys the game object when the slide is done. It tells nobody. From the opener's side, a popup that is still open and a popup that was dismissed look exactly the same.

That matters because showYourSelf returns void. The opener gets no reference to the popup, so it cannot poll it or look at whether it has been destroyed. PopupTransLevel opens the picker with showYourSelf(false, ...) and passes a delegate that forwards the model; if it ever wants to undo a highlight or re-enable a button when the player backs out, it has nothing to hang that on. The callback is the only channel, so the missing outcome has to arrive as a callback too.

The obvious shortcut is to call the existing delegate with null on a dismissal. I reject that, because every delegate written so far may assume it receives a real BombModel, and those would start failing on a path that is silent today. A second, parameterless delegate, passed as an optional last argument, keeps the two outcomes apart and leaves current openers with what they have now. Since the new parameter comes last and defaults to null in both overloads, a call such as showYourSelf(false, delegate(BombModel model) { ... }) still compiles and still resolves to the bool form.

The cancel report cannot simply go into onClose as it stands, though, since the click handler also calls onClose right after reporting a pick. Every successful pick would then be followed by a cancellation. So the part that slides and destroys has to be separated from the part that means "closed by the player". The click handler should use only the former, while onClose does both. I keep onClose public, with the same name and no parameters, because the prefab's close button is probably wired to it by name.

The second thing to settle is what happens during the slide. The popup exists until the slide's CallFunc runs, and neither the click handler nor onClose looks at whether the popup is already leaving. If input still reaches it in that window, which is probable unless PopupMove blocks it, a second tap runs the whole path again. That is already awkward with one callback. With two it becomes contradictory, because an opener could be told of a cancellation and then handed a model. A flag set when the slide out begins, checked at both entrances, gives one outcome per popup.

Take a player who opens the picker and presses close. Under the present lines the popup slides away and the opener's delegate is never called, so the opener learns nothing. Under the new lines the slide starts, the flag goes up, and the cancel callback runs once. If the opener passed no cancel callback, the null check skips it and the popup just slides away as it does today.

Now take a player who taps bomb A and then, while the popup is sliding, bomb B. Today the handler passes both checks twice, so the callback receives A and then B, and a second slide is started beside the first. With the flag, A is reported and the slide begins; the tap on B returns at once, and a press on close in the same window does too. The opener sees A and no cancellation. This is a change in what an opener can observe, but an opener that asked for one bomb has little use for the second call.

Order within each path deserves some thought. For a pick I keep the present order, callback first and slide second, so an opener that reacts by opening something else sees no difference. For a cancellation I start the slide first and call back afterwards. The player has asked to leave, and an exception in the opener's code should not keep the popup on screen. It also means the flag is already up when foreign code runs, so a close triggered from inside that callback is harmless.

The rule that a tap does nothing when the item is not a BombModel, or when no select callback was given, stays as it is. Such a tap is not an outcome: the popup remains open, the flag stays down, and the player can still pick or close afterwards. An opener that passes only a cancel callback therefore gets a popup that ignores taps and reports its close.

One limit I accept on purpose is that a popup destroyed from outside, for instance by a scene change, reports nothing. I could report from OnDestroy instead, but that would call into openers that are probably being torn down at the same moment, and it would describe as a player's decision something the player never did. The report belongs to onClose.

A test should pin down the pairing of outcomes: close alone gives one cancellation and no pick; a pick alone gives one model and no cancellation; a pick followed by a tap or a close during the slide still gives just the one model; two closes in a row give one cancellation. It should cover both overloads, since each assigns the callbacks itself, and include a call without the new argument. The header comment speaks of a single callback read at click time, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists inventory items in a pooled grid and returns the BombModel picked. A static
  * showYourSelf instantiates the prefab under the popup canvas, fills the grid and then sets the
- * callback, which is only read at click time. Awake parks the content off screen, Start slides it
- * in, and onClose slides it back before destroying the popup.
+ * callbacks, which are only read when the player picks or closes. Awake parks the content off
+ * screen and Start slides it in. Both a pick and onClose slide it back before destroying the
+ * popup, and only the first of them is reported: a pick to the select callback, onClose to the
+ * cancel callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,18 @@
 
 	public delegate void PopupBoomAllDelegate(BombModel model);
 
+	/// <summary>
+	/// Told that the popup was closed without a pick.
+	/// </summary>
+	public delegate void PopupBoomAllCancelDelegate();
+
     [SerializeField] private GameObject m_GoContent;
 	[SerializeField] private GridPoolGroup m_GridPool;
 	private PopupBoomAllDelegate onSelectSuccessCallback;
+	private PopupBoomAllCancelDelegate onCancelCallback;
+
+	// Set once the popup starts to slide out. From then on clicks and onClose are ignored.
+	private bool isClosing = false;
 
 	private Vector2 v2_target = new Vector2(0f, 640f);
 
@@ -23,7 +34,27 @@
 		StartCoroutine(Util.PopupMove(m_GoContent, Vector3.zero, true));
 	}
 	
+	/// <summary>
+	/// Closes the popup without a pick and tells the cancel callback, if there is one. Does nothing
+	/// when the popup is already sliding out.
+	/// </summary>
 	public void onClose() {
+		if (isClosing) {
+			return;
+		}
+
+		// Slide out first, so the popup goes away even if the callback throws.
+		slideOut();
+		if (onCancelCallback != null) {
+			onCancelCallback();
+		}
+	}
+
+	/// <summary>
+	/// Slides the content off screen and then destroys the popup, without telling any callback.
+	/// </summary>
+	private void slideOut() {
+		isClosing = true;
 		StartCoroutine(Util.PopupMove(m_GoContent, v2_target, false, new CallFunc(()=>{
 			Destroy(gameObject);
 		})));
@@ -57,12 +88,18 @@
                 ItemBoomEquipController item = go.GetComponent<ItemBoomEquipController>();
                 item.InitData((ItemModel)data, true);
                 item.onClickCB = ((ItemModel model) => {
-                    // Picks that are not a BombModel, or made with no callback set, do nothing and
-                    // the popup stays open.
+                    // The outcome is already settled once the popup slides out.
+                    if (isClosing)
+                    {
+                        return;
+                    }
+
+                    // Picks that are not a BombModel, or made with no select callback set, do
+                    // nothing and the popup stays open.
                     if (onSelectSuccessCallback != null && model is BombModel)
                     {
                         onSelectSuccessCallback((BombModel)model);
-                        onClose();
+                        slideOut();
                     }
                 });
             });
@@ -77,16 +114,25 @@
 		return popup.GetComponent<PopupBoomAll>();
 	}
 
-	public static void showYourSelf(bool ignoreUsed = true, PopupBoomAllDelegate onSelectSuccessCallback = null) {
+	/// <summary>
+	/// Opens the popup. At most one of the callbacks is called, once: onSelectSuccessCallback with
+	/// the BombModel picked, or onCancelCallback when the popup is closed without a pick.
+	/// </summary>
+	public static void showYourSelf(bool ignoreUsed = true, PopupBoomAllDelegate onSelectSuccessCallback = null, PopupBoomAllCancelDelegate onCancelCallback = null) {
 		PopupBoomAll popup = create();
 		popup.fillData(ignoreUsed);
 		popup.onSelectSuccessCallback = onSelectSuccessCallback;
+		popup.onCancelCallback = onCancelCallback;
 	}
 
-	public static void showYourSelf(List<int> ignoreIds, PopupBoomAllDelegate onSelectSuccessCallback = null) {
+	/// <summary>
+	/// Opens the popup without the items whose id is in ignoreIds. The callbacks work as above.
+	/// </summary>
+	public static void showYourSelf(List<int> ignoreIds, PopupBoomAllDelegate onSelectSuccessCallback = null, PopupBoomAllCancelDelegate onCancelCallback = null) {
 		PopupBoomAll popup = create();
 		popup.fillData(ignoreIds);
 		popup.onSelectSuccessCallback = onSelectSuccessCallback;
+		popup.onCancelCallback = onCancelCallback;
 	}
 
 	void Awake() {
